InteroperateLevelByFreq treats every level it gets as a real dB value. When one of the two points carries Constants.NO_DATA or the "no limit" value double.MaxValue, the marker is blended into the result, so callers receive a number that looks like a level but means nothing.

Between two points, a missing level on either side should give a missing result; failing that, an unlimited level on either side should give an unlimited one. A frequency that matches one of the points should give exactly that point's level, whatever the other holds. Interpolation between ordinary levels must stay as it is.

InteroperateLevelByFreq rejects frequencies at or below 0 Hz, returns the low level when the two frequencies are equal, and otherwise computes a logarithmic fraction and returns lowLevel + fraction * (highLevel - lowLevel). That formula is right for two real levels. The trouble is that a level in this program is not always a real one: Constants.NO_DATA stands for a missing value, and the open-ear limit table is filled with double.MaxValue to say that there is no limit. Nothing in the method tells either marker apart from a number of decibels.

Take a missing level first. With NO_DATA at 1000 Hz, 60 at 4000 Hz and a request for 2000 Hz, the fraction is 0.5, so the present formula returns the midpoint of the marker and 60. That result no longer equals NO_DATA, so a later comparison against the marker does not catch it, and it passes for a level. The target matching code feeds two values of its target curve into this method and stores the result back under another frequency, so a gap in that curve would probably spread as an invented target. With the new check the same input gives NO_DATA, which is the honest answer.

The unlimited marker fails in a different way, because double.MaxValue swallows any ordinary level in a subtraction. With double.MaxValue at 1000 Hz and 100 at 2000 Hz, asking for 2000 Hz gives a fraction of 1. The difference 100 - double.MaxValue rounds to -double.MaxValue, and adding it to the low level yields 0. A point whose limit is 100 therefore reports a limit of 0. Halfway along the octave the answer is about half of double.MaxValue, which is still huge but is no longer the marker. Two unlimited points work today only because their difference happens to be 0.

So the points themselves have to be settled before any arithmetic. If the requested frequency equals lowFrequency the method returns lowLevel, and if it equals highFrequency it returns highLevel, without looking at the other side. This fixes the 100-turned-0 case, and it also keeps a known level usable when its neighbour is missing: NO_DATA at 1000 Hz and 60 at 4000 Hz still gives 60 at 4000 Hz. For ordinary levels the high point may now differ from the old result in the last bits, since it is returned directly instead of being rebuilt from a difference. That is only closer to what the caller passed in.

Away from the points, a missing level on either side makes the answer NO_DATA. I considered falling back to the side that is known, but that would present a guess as an interpolated value, and the method has no way to tell its caller that it did so. The missing check comes before the unlimited one, so NO_DATA next to double.MaxValue gives NO_DATA: not knowing one side is the weaker statement, and claiming "no limit" from it would be too strong.

For an unlimited level beside a finite one, I return double.MaxValue. Using the finite neighbour would be stricter, but it would impose a limit at frequencies where the present code already returns something effectively unbounded, and that is a fitting decision which does not belong in an interpolation helper. Returning the marker keeps the practical meaning of today's result and makes it recognisable. The same rule covers a frequency outside the two points, where the present formula can run to a huge negative number or to infinity.

The marker deserves a name, since the table and the interpolation now have to agree on it. I add a private constant equal to double.MaxValue and use it in both OpenEarGainLimitTable and the new check. Keeping it private leaves the public surface alone, and the table holds the same values as before, so any code that compares them with double.MaxValue still works. The comments on the method and on OpenEarGainLimits should state the value, because callers meet it there.

The signature, the exception for non-positive frequencies and the equal-frequency result do not change, and neither does the formula for two real levels: 40 at 1000 Hz and 60 at 4000 Hz give 50 at 2000 Hz before and after. What callers will notice is NO_DATA where they used to get a blended number. The best-fit service also calls this method, and it still has to be checked that it copes with NO_DATA coming back, though a blended marker cannot have served it well either.

A test should pin the missing level on each side in turn, both points missing, the finite point beside an unlimited one at its own frequency and halfway to it, and NO_DATA paired with double.MaxValue. It should also hold the ordinary 40 to 60 case and the equal-frequency case, so that the new early returns are shown not to disturb the normal path.

@@ -12,6 +12,12 @@
         /// model frequency finds its value.
         /// </summary>
         private const int OpenEarTableHighestFrequency = 24000;
+
+        /// <summary>
+        /// The value that stands for "no limit" in a limit curve. It is a marker and not a level
+        /// in dB, so it must not take part in level arithmetic.
+        /// </summary>
+        private const double NoLevelLimit = double.MaxValue;
 
         /// <summary>
         /// Converts a sound pressure level to hearing level at the frequency: the level minus the
@@ -35,6 +41,10 @@
         /// The level at a frequency on the straight line between two (frequency, level) points,
         /// on a logarithmic frequency axis (levels are interpolated per octave). Equal
         /// frequencies give the low level.
+        /// A frequency equal to one of the two points gives exactly the level of that point,
+        /// whatever the other level is. At any other frequency the markers are not blended with
+        /// real levels: a missing level on either side gives Constants.NO_DATA, and otherwise an
+        /// unlimited level (double.MaxValue) on either side gives double.MaxValue.
         /// </summary>
         public static double InteroperateLevelByFreq(double lowLevel, double highLevel, double lowFrequency, double highFrequency, double frequency)
         {
@@ -42,9 +52,24 @@
             {
                 throw new ArgumentOutOfRangeException("frequency", "Frequencies must be above 0 Hz.");
             }
-            if (lowFrequency == highFrequency)
+            if (lowFrequency == highFrequency || frequency == lowFrequency)
             {
                 return lowLevel;
+            }
+            if (frequency == highFrequency)
+            {
+                return highLevel;
+            }
+            // A missing level wins over an unlimited one: with one side unknown, nothing can be
+            // said about the levels next to it.
+            if (lowLevel == Constants.NO_DATA || highLevel == Constants.NO_DATA)
+            {
+                return Constants.NO_DATA;
+            }
+            // The difference to the marker would swallow the real level on the other side.
+            if (lowLevel == NoLevelLimit || highLevel == NoLevelLimit)
+            {
+                return NoLevelLimit;
             }
             double fraction = Math.Log(frequency / lowFrequency) / Math.Log(highFrequency / lowFrequency);
             return lowLevel + fraction * (highLevel - lowLevel);
@@ -58,7 +83,9 @@
 
         /// <summary>
         /// The highest output an open-ear fitting may reach at each frequency. The table sets no
-        /// limit.
+        /// limit: every frequency holds double.MaxValue, which
+        /// <see cref="InteroperateLevelByFreq"/> passes on as "no limit" instead of treating it
+        /// as a level.
         /// </summary>
         public static readonly OpenEarGainLimitTable OpenEarGainLimits = new OpenEarGainLimitTable();
 
@@ -77,7 +104,7 @@
         /// </summary>
         public sealed class OpenEarGainLimitTable
         {
-            private readonly Lazy<Curve> m_table = new Lazy<Curve>(() => CreateOpenEarTable(double.MaxValue));
+            private readonly Lazy<Curve> m_table = new Lazy<Curve>(() => CreateOpenEarTable(NoLevelLimit));
 
             public Curve Table
             {
